While a ship boosts, its engine smoke only drifts back faster. Puffs still come at the cruising rate, so the trail looks thin and barely different. Boosting should leave a visibly denser trail, and that rate should be adjustable per ship in the inspector.

Today `Update` adds `Time.deltaTime` to one shared `emitTimer`. Whenever it reaches `emitPeriod` (0.1f), it spawns one puff of each enabled kind and resets to 0. Boosting changes only the puff velocity in `EmitSmoke`, through the `speed *= 2` factor, the audio clip and the boost indicator sprite. The spawn rate is fixed at ten puffs per second whether the ship boosts or not. `emitPeriod` is also private, so the rate cannot be tuned from a prefab.

I want to add a public `boostEmitPeriod` next to `emitPeriod` and default it to 0.05f. Just before the timer check, `Update` then picks the period for the frame: `boostEmitPeriod` when the engine is emitting and `my_R.IsBoosting()` is true, otherwise `emitPeriod`. I could add a second timer just for engine smoke, but the existing comment makes a point of both kinds sharing one timer and spawning together. Keeping a single timer and changing only its threshold keeps that behaviour. The grav-drive puffs therefore speed up too while the engine boosts, and I will update that comment to say so. Making `emitPeriod` itself public would allow tuning, but it would not make boosting look different.

The check tests `emitEnabled` first and only then calls `my_R.IsBoosting()`. That relies on `my_R` no more than the engine-sound block above it already does. When only grav emission is on, `my_R` is never touched and the period stays `emitPeriod`. When boost starts, `emitTimer` may already be past 0.05, so a puff comes on that frame. That is acceptable. A `boostEmitPeriod` of 0 or less makes `emitTimer >= period` true on every frame, which gives one puff per frame. Setting it to 0.1 restores the old cruising-rate behaviour. Ships made with `AddComponent` pick up the 0.05f default.

For example, one second of boosting with the engine on gives ten puffs now and roughly twenty with the new threshold. With the engine off and only grav smoke on, it stays about ten either way. A test should pin down that the boost period is used only when both `emitEnabled` and boosting are true.

@@ -13,6 +13,9 @@
     bool emitGravSmokeEnabled = false;
     float emitTimer;
     float emitPeriod = 0.1f;
+    // Seconds between puffs while the rocket boosts with the engine on; smaller values give a
+    // denser trail. Set it to 0.1 to keep boosting at the cruising rate.
+    public float boostEmitPeriod = 0.05f;
     public float smokeSpeed = 2;
     public Vector3 smokeOffset = new Vector3(0,0,1);
     public AudioClip SoundEngineOn;
@@ -76,9 +79,14 @@
                 }
             }
 
+            // Boosting with the engine on shortens the period so the trail gets denser.
+            float period = emitPeriod;
+            if (emitEnabled && my_R.IsBoosting())
+                period = boostEmitPeriod;
+
             // Both smoke kinds share this timer, so with both on they spawn together every 0.1
-            // seconds.
-            if (emitTimer >= emitPeriod) {
+            // seconds, or every boostEmitPeriod seconds while boosting.
+            if (emitTimer >= period) {
                 emitTimer = 0;
                 if (emitEnabled)
                     EmitSmoke();
